The poses of this cinematic are literal coordinates buried in its steps, so moving a character by a metre means changing code. The player's landing spot is written twice, once for the leap and once for the skipped version, and the two can drift apart. I want the opening poses, the landing spot with its normal, and the end poses of hikaru and both guards to be adjustable per scene in the inspector, and visible in the scene view when the cinematic's object is selected. Existing scenes must play and skip exactly as they do now.

The staging of this scene lives in numbers inside the steps. Step1 poses the player, yamiko and hikaru from three literal positions and three literal rotations. Step2 sets teleportNormal from a literal vector and leaps to a literal target. Step5 snaps hikaru, the player, W1 and W2 to four more literal poses when skipping is set. Nobody laying out the level can see or move any of these without opening the script.

The sharpest part of the problem is the landing spot. Step2 sends the leap to (609.784, 16.098, 102.73) with yaw 286, and Step5 writes the same position and yaw again for the skipped case. Only a comment ties the two together. If someone shifts the leap target to x = 611 and forgets Step5, a player who watches the scene ends at 611 and a player who skips it ends at 609.784, about 1.2 units away. Nothing in the code would object.

So I want one description of each pose, held as data on the component. I give the class a small serializable struct, StageMark, with a position and a set of angles, and one public field per pose. The landing spot becomes a single field, leapMark, which both Step2 and Step5 read, so the watched and skipped outcomes cannot disagree about it any more.

The obvious alternative is to use empty Transforms placed in the level, in the way ravenComingPath is already an object reference. That gives handles for free, but every existing scene would have these references empty until someone creates and assigns seven objects, and the cinematic would break in the meantime. Plain values with initializers avoid that. A scene saved before these fields exist has no stored value for them, so Unity keeps what the initializer sets, and those are the numbers in use today.

I store angles and not a quaternion for two reasons. LeapCinematic takes its rotation as a Vector3, while TransformCharacter takes a Quaternion, so the angles serve the first directly and convert easily for the second. Also, a yaw of 286 is something a person can read and adjust in the inspector, which is not true of four quaternion components. The conversion sits in the struct's Rotation property, built with Quaternion.Euler just as the steps do now.

A struct also suits this better than a class. It can never be null, so no step has to ask whether a mark was filled in. It is nested in the cinematic because nothing else needs it yet, and a nested name cannot clash with a type elsewhere in the program.

The normal has to move along with the landing spot. Step2 normalizes (-55, 0, 16), whose length is about 57.28, to roughly (-0.960, 0, 0.279). That direction presumably describes the surface the player lands on, so an author who moves the mark to a differently angled surface needs to change it too. I expose it as leapNormal with the raw (-55, 0, 16) as its default and keep the normalization at the point of use. The result is the same today, and an author may type any length.

One new possibility comes with that: someone can enter a zero vector. Unity normalizes zero to zero, so teleportNormal would be zero, which the literal could never produce. I do not invent a fallback direction for this, because any guess would hide the mistake. In the preview the normal's line simply has no length, which is a fair hint that it is missing.

For the guards, Step5 does the same thing twice: fetch the EnemyDataScript, snap the guard if skipping is set, then disable its movement. With marks in place only the object and its mark differ, so I put that into HoldGuard and call it for W1 and then W2. Movement is still disabled for both guards whether or not skipping is set, and W1 is still finished before W2 is touched. Hikaru's "c" trigger stays ahead of its snap.

Two concrete cases show that behaviour holds with default values. For W1 with skipping set, today TransformCharacter receives (580.4469, 11.33525, 107.8863) and a yaw of 32.535. Afterwards it receives the same position and a rotation built from the angles (0, 32.535, 0), followed by DisableMovement. With skipping off, both versions leave W1 where it stands and only disable its movement. In Step1 the player likewise still starts at (615.55, 4.54, 86) with yaw 338.156.

Editable numbers alone are awkward to work with, since coordinates around 600 say little by themselves. I therefore draw the marks with OnDrawGizmosSelected. Each one gets a wire sphere and a short line in its facing direction. The player's start is joined to the landing spot and hikaru's start to its end, with a separate line for the normal. The drawing reads only the marks and leapNormal, never the characters, because yamiko is a private reference resolved at runtime and would be empty while editing. Drawing only on selection keeps the scene view clean for everyone else.

There is one consequence for maintainers. Once a scene is saved with these fields, its stored values win over the initializers, so changing a default in code later will not move anything in that scene. That is the normal bargain for inspector data, and it is what makes per-scene adjustment possible. I mention in the header comment that the poses are inspector marks, so the next reader looks there first.

The comments in Step2 also need care. One spells out the components of the normal and another quotes the leap target with its yaw. Both become false as soon as an author changes a value, so they should refer to the fields instead. The remark in Step5 that the player goes where the leap would reach remains right, and now the shared field guarantees it.

A test should pin down three things. With untouched defaults, a skipped run should leave hikaru, the player and both guards on the present coordinates. With leapMark moved, the target handed to the leap and the skipped player's position should both follow it. With skipping off, the guards should not be repositioned in Step5 but should still have movement disabled. It is also worth opening an existing scene once to check that the fields show the present numbers, and checking that the base class has no OnDrawGizmosSelected of its own that this one would hide.

@@ -4,12 +4,37 @@
  * steps then pose the characters, fly the raven in, make the player leap and trigger hikaru's
  * animations. They also stop the guards from patrolling, activate them, set them as gatekeepers
  * and freeze their movement. The skipping flag decides whether the leap, the title and the camera
- * effects happen, and whether the final poses are snapped into place.
+ * effects happen, and whether the final poses are snapped into place. The poses themselves are
+ * marks that can be adjusted in the inspector and are drawn in the scene view while this object
+ * is selected.
  */
 using UnityEngine;
 
 public class CinematicScript_311 : CinematicScript
 {
+    // A spot where a character stands: its world position and the Euler angles it faces.
+    [System.Serializable]
+    public struct StageMark
+    {
+        public Vector3 position;
+        public Vector3 angles;
+
+        public StageMark(Vector3 position, Vector3 angles)
+        {
+            this.position = position;
+            this.angles = angles;
+        }
+
+        public Quaternion Rotation
+        {
+            get { return Quaternion.Euler(angles); }
+        }
+    }
+
+    // Sizes used when the marks are drawn in the scene view.
+    const float MARK_RADIUS = 0.3f;
+    const float MARK_LINE_LENGTH = 1.5f;
+
     GameObject cam, yamiko;
     public GameObject hikaru;
     public GameObject raven;
@@ -25,6 +50,29 @@
     public WaypointExtension we2;
 
     public GameObject characterTitle;
+
+    [Header("Opening marks")]
+    public StageMark playerStartMark = new StageMark(
+        new Vector3(615.55f, 4.54f, 86.0f), new Vector3(0.0f, 338.156f, 0.0f));
+    public StageMark yamikoStartMark = new StageMark(
+        new Vector3(617f, 3.54f, 86), new Vector3(0.0f, 338.156f, 0.0f));
+    public StageMark hikaruStartMark = new StageMark(
+        new Vector3(581.43f, 11.3f, 111.81f), new Vector3(0.0f, 322.4549f, 0.0f));
+
+    [Header("Leap")]
+    [Tooltip("Where the player lands. Also the player's final pose when the scene is skipped.")]
+    public StageMark leapMark = new StageMark(
+        new Vector3(609.784f, 16.098f, 102.73f), new Vector3(0.0f, 286.0f, 0.0f));
+    [Tooltip("Teleport normal for the landing spot. It is normalized before use.")]
+    public Vector3 leapNormal = new Vector3(-55f, 0f, 16f);
+
+    [Header("End marks (used only when skipping)")]
+    public StageMark hikaruEndMark = new StageMark(
+        new Vector3(581.2075f, 11.33019f, 111.8642f), new Vector3(0.0f, 139.6093f, 0.0f));
+    public StageMark w1EndMark = new StageMark(
+        new Vector3(580.4469f, 11.33525f, 107.8863f), new Vector3(0.0f, 32.535f, 0.0f));
+    public StageMark w2EndMark = new StageMark(
+        new Vector3(578.9006f, 11.32851f, 108.9489f), new Vector3(0.0f, 39.966f, 0.0f));
 
     public override void Start()
     {
@@ -41,6 +89,20 @@
         W2.GetComponent<EnemyDataScript>().waypointRouteObject = we2.gameObject;
     }
 
+    void PlaceOnMark(GameObject character, StageMark mark)
+    {
+        TransformCharacter(character, mark.position, mark.Rotation);
+    }
+
+    // Freezes a guard for the end of the scene. The guard is moved to its end mark only when
+    // skipping is set, but its movement is disabled in both cases.
+    void HoldGuard(GameObject guard, StageMark endMark)
+    {
+        if (skipping)
+            PlaceOnMark(guard, endMark);
+        guard.GetComponent<EnemyDataScript>().DisableMovement();
+    }
+
     public override void ExecuteScript()
     {
         if (executed)
@@ -114,9 +176,9 @@
 
     void Step1()
     {
-        TransformCharacter(player, new Vector3(615.55f, 4.54f, 86.0f), Quaternion.Euler(0.0f, 338.156f, 0.0f));
-        TransformCharacter(yamiko, new Vector3(617f, 3.54f, 86), Quaternion.Euler(0.0f, 338.156f, 0.0f));
-        TransformCharacter(hikaru, new Vector3(581.43f, 11.3f, 111.81f), Quaternion.Euler(0.0f, 322.4549f, 0.0f));
+        PlaceOnMark(player, playerStartMark);
+        PlaceOnMark(yamiko, yamikoStartMark);
+        PlaceOnMark(hikaru, hikaruStartMark);
         yamiko.GetComponent<Yamiko>().SetState(Yamiko.YAMIKO_STATE.BODY);
 
         // With patroler off and SetUpdateInCinematic on, the guards are set up before Step33
@@ -148,15 +210,14 @@
 
     void Step2()
     {
-        // The normal is normalized from (-55, 0, 16). Its length is about 57.28, so the result is
-        // about (-0.960, 0, 0.279).
-        player.GetComponent<PlayerController>().teleportNormal = new Vector3(-55f, 0f, 16f).normalized;
+        // leapNormal belongs to the landing spot, so it has to be adjusted together with leapMark.
+        player.GetComponent<PlayerController>().teleportNormal = leapNormal.normalized;
 
         // The leap is played only when skipping is off. When skipping is on, Step5 places the
-        // player directly at the leap target, (609.784, 16.098, 102.73), with yaw 286.
+        // player directly on leapMark.
         if (!skipping)
-            player.GetComponent<ShadowSystemsController>().LeapCinematic(new Vector3(609.784f, 16.098f, 102.73f),
-                new Vector3(0.0f, 286.0f, 0.0f), 0.0f, string.Empty);
+            player.GetComponent<ShadowSystemsController>().LeapCinematic(leapMark.position,
+                leapMark.angles, 0.0f, string.Empty);
 
         player.GetComponent<Animator>().SetTrigger("b");
 
@@ -228,20 +289,44 @@
         if (skipping)
         {
             hikaru.GetComponent<Animator>().SetTrigger("c");
-            TransformCharacter(hikaru, new Vector3(581.2075f, 11.33019f, 111.8642f), Quaternion.Euler(0.0f, 139.6093f, 0.0f));
-            TransformCharacter(player, new Vector3(609.784f, 16.098f, 102.73f), Quaternion.Euler(0.0f, 286.0f, 0.0f));
+            PlaceOnMark(hikaru, hikaruEndMark);
+            PlaceOnMark(player, leapMark);
         }
 
-        EnemyDataScript enemy = W1.GetComponent<EnemyDataScript>();
-        if (skipping)
-            TransformCharacter(W1, new Vector3(580.4469f, 11.33525f, 107.8863f), Quaternion.Euler(0.0f, 32.535f, 0.0f));
-        // DisableMovement runs for both guards whether or not skipping is set. Only the position
-        // snap depends on it.
-        enemy.DisableMovement();
-        enemy = W2.GetComponent<EnemyDataScript>();
-        if (skipping)
-            TransformCharacter(W2, new Vector3(578.9006f, 11.32851f, 108.9489f), Quaternion.Euler(0.0f, 39.966f, 0.0f));
-        enemy.DisableMovement();
+        HoldGuard(W1, w1EndMark);
+        HoldGuard(W2, w2EndMark);
         cam.GetComponent<CinematicEventManager>().SetAragamiVisible(1);
     }
+
+    // Shows the marks in the scene view while this object is selected. Only the marks are read,
+    // not the characters, because yamiko is not looked up until Start.
+    void OnDrawGizmosSelected()
+    {
+        DrawMove(playerStartMark, leapMark, Color.cyan);
+        DrawMove(hikaruStartMark, hikaruEndMark, Color.yellow);
+        DrawMark(yamikoStartMark, Color.magenta);
+        DrawMark(w1EndMark, Color.red);
+        DrawMark(w2EndMark, Color.red);
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(leapMark.position, leapMark.position + leapNormal.normalized * MARK_LINE_LENGTH);
+    }
+
+    // Draws two marks of the same character and joins them.
+    void DrawMove(StageMark from, StageMark to, Color color)
+    {
+        DrawMark(from, color);
+        DrawMark(to, color);
+        Gizmos.DrawLine(from.position, to.position);
+    }
+
+    // Draws a sphere on the mark and a short line in the direction the character faces.
+    void DrawMark(StageMark mark, Color color)
+    {
+        Vector3 facing = mark.Rotation * Vector3.forward;
+
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(mark.position, MARK_RADIUS);
+        Gizmos.DrawLine(mark.position, mark.position + facing * MARK_LINE_LENGTH);
+    }
 }
